The per-day hours report can show the same date on more than one row. Activities are grouped by their full timestamp, so activities on one day with different times of day land on separate rows. Each calendar day should appear exactly once, with every employee's time for that day added together.

FillDictionary builds the day rows with GroupBy(activity => activity.Date) and only then takes Key.Date for the row's Date. Because the group key is the whole DateTime, two activities on the same day at 09:00 and 14:00 fall into two groups. Both groups become EmployeesActivitiesPerDay entries with the same Date after truncation, so the table gets two rows with the same date. The surrounding comment claims rows are keyed by the date part, but that truncation happens after the grouping, not before. The use of Key.Date suggests Activity.Date can probably carry a time of day; if it were always midnight that call would be pointless.

The fix belongs in the grouping key itself. I group on activity.Date.Date and use the key directly as the row date. Once the outer key is a calendar day, the inner anonymous key { a.Date, a.EmployeeId } would also split one employee's day into several ActivitiesPerDay entries, one per timestamp. That does not change the sums, because CreateTableRow and DurationByEmployee both use Where plus Sum. Still, it contradicts the intent of "group by employees", so the inner grouping becomes a.EmployeeId alone. Deduplicating rows afterwards, for example by merging entries with equal Date, would be clumsier and would leave the wrong key in place.

Example: employee A has 60 minutes at 09:00 and 30 minutes at 14:00 on one day. The current code gives two rows with that date, showing 60 and 30, and a per-day total of 60 and 30. The new code gives one row showing 90, with a total of 90. The total row does not change, because it sums over all day rows either way: 90 before and after. Ordering still uses OrderBy on Date, and days without activities still get no row.

A test should feed activities with differing times on the same day for one and for two employees. It should assert one row per calendar day, correct per-employee cells, and an unchanged grand total. I also update the comment above the grouping and the doc comment on _employeeActivities so they describe calendar-day keying.

@@ -41,8 +41,8 @@
         private const int _countColumns = 15;
 
         /// <summary>
-        /// One entry per date that has at least one matching activity, in ascending date order, so
-        /// days without any activity get no row.
+        /// One entry per calendar day that has at least one matching activity, whatever the time of
+        /// day of those activities, in ascending date order, so days without any activity get no row.
         /// </summary>
         private IEnumerable<EmployeesActivitiesPerDay> _employeeActivities { get; set; }
         /// <summary>
@@ -223,21 +223,21 @@
                 // The query only filters by date; the employee filter is applied in memory
                 // afterwards.
                 var activities = ActivityWithCaseReader.ReadQuery(activityFilter).Where(x => selectedEmployeeGuids.Contains(x.EmployeeId));
-                // Rows are keyed by the date part of each group key. Inside one date group the
-                // Date is constant, so the inner grouping effectively splits the group by
-                // employee.
+                // Rows are keyed by the calendar day of each activity, so activities on the same
+                // day with different times of day share one row. Inside one day group the
+                // activities are then split by employee.
                 _employeeActivities = activities
-                    .GroupBy(activity => activity.Date) // Group by days.
+                    .GroupBy(activity => activity.Date.Date) // Group by days.
                     .Select(employeeActivity =>
                         new EmployeesActivitiesPerDay
                         {
-                            Date = employeeActivity.Key.Date,
+                            Date = employeeActivity.Key,
                             DaylyActivities = employeeActivity
-                                .GroupBy(a => new { a.Date, a.EmployeeId }) // Group by employees.
+                                .GroupBy(a => a.EmployeeId) // Group by employees.
                                 .Select(activitiesPerDay =>
                                         new ActivitiesPerDay
                                         {
-                                            EmployeeId = activitiesPerDay.Key.EmployeeId,
+                                            EmployeeId = activitiesPerDay.Key,
                                             DaylyActivitiesSummary =
                                                     new DaylyActivitiesSummary(activitiesPerDay)
                                         }).ToList()
